The pause-when-covered check only looks at the window that has keyboard focus, so it often misses a screen that is really hidden. With two displays, a maximised window on one display stops counting as soon as focus moves to a window on the other, and that hidden scene keeps rendering. The same happens on a single display when a small window is focused on top of a maximised one. The check should report a screen as covered whenever any real window hides it, focused or not. Windows on other virtual desktops, click-through overlays and the app's own fallback scene windows should never count.

IsScreenCovered asks one question today: is the foreground window covering this screen? It fetches GetForegroundWindow, drops the desktop and taskbar classes, drops invisible and minimised windows, then compares the window rectangle with screenBounds. A maximised window counts when Screen.FromHandle puts it on that screen. Any other window counts when its overlap reaches 95% of the screen area. There is only ever one foreground window, so every other window on the system is ignored.

That is wrong for what the method promises. Its comment says it is true if a window is sitting on top of the desktop and hiding it, and the tray code calls it once per display with f.Display.Bounds to decide whether to pause that display's scene. Take two displays, primary at 0,0,1920,1080 and a second at 1920,0,1920,1080. A browser is maximised on the second display. Its window rectangle is about (1912,-8)-(3848,1048) because of the invisible border. The user clicks into a small editor on the primary at (100,100)-(900,700). For the second display the current code looks only at the editor. The editor does not intersect the second display, so the method returns false and that display's scene keeps drawing behind a browser that hides it completely. The same thing happens on one display when a small dialog has focus on top of a maximised window: overlap 800×600 = 480,000 is below the 1,969,920 threshold, so the screen reads as uncovered.

The fix is to look at every top-level window instead of just the focused one. The file already uses EnumWindows with a lambda in Attach, so I can reuse the same pattern. The per-window test moves into a private helper, Covers, which keeps the existing rules unchanged: class exclusions, visibility and minimised checks, the intersect test, the maximised-on-this-screen rule, and the 95% area rule with long math. The callback returns false as soon as one window covers the screen, because one is enough and the rest of the enumeration can be skipped.

With the example above, enumeration on the second display reaches the browser. IsZoomed is true and Screen.FromHandle returns the second display, so the result is true. On the primary the editor covers too little, the browser's maximised screen does not match, and the result stays false. That is the answer a person looking at the two monitors would give.

Looking at all windows exposes windows that the foreground-only version never met, and some of them need to be excluded. The first group is cloaked windows. Windows on other virtual desktops and suspended store-app frames are still reported as visible by IsWindowVisible, but the compositor draws nothing for them. A maximised window on another virtual desktop would otherwise pause the wallpaper on the current one. DwmGetWindowAttribute with DWMWA_CLOAKED (14) answers this. If the call fails, for example because composition is unavailable, I treat the window as not cloaked, which matches the current behaviour.

The second group is click-through overlays: full-screen layered windows with WS_EX_TRANSPARENT that games and capture tools draw over everything. They are see-through by design and hide nothing. Under enumeration they would make every screen look permanently covered. I read GWL_EXSTYLE and skip those windows.

The third group is the app's own scene. When Attach falls back to PlaceAtBottom, the scene stays an ordinary top-level window filling its screen. The focus-only check met it only if the user clicked it. Enumeration meets it on every call, and a full-screen visible window covers 100% of its screen, so the scene would pause itself forever in that mode. The window has to be excluded. The only place that knows which handles are scene windows left at top level is Attach itself. So PlaceAtBottom records the handle in a private set, and MakeChild removes it again, because once SetParent runs the window is a child and EnumWindows does not visit it. Removing the handle in MakeChild covers both desktop-host branches with one line. It also handles a window that was placed at the bottom once and later attached properly, assuming Attach is called again on it.

I considered two simpler ways to recognise the scene, and both are worse. Skipping every window of the current process would also skip a test form that a test puts over a screen to check that coverage is detected; the test suite calls IsScreenCovered with an expected covered value, and such a case is likely. Skipping by window class would hit every WinForms window in the process, for the same reason. Recording exactly the handles that Attach left at top level is narrow and does not change anything else.

The recorded set holds raw handles. Windows can reuse a handle after the window is destroyed, so a stale entry could later hide an unrelated window from the check. Before each enumeration I drop entries for which IsWindow is false, then copy the rest into an array that the callback searches. The set is locked while it is read or changed. Attach and the cover check probably both run on the UI thread, but the lock costs nothing and keeps the set consistent if a timer thread ever calls in. Copying the set also keeps the lock from being held while EnumWindows calls back into user code.

The class exclusions for Progman, WorkerW, Shell_TrayWnd and Shell_SecondaryTrayWnd apply to every window now, not only the focused one. Their comment no longer needs to mention focus. The early return for a zero foreground handle goes away, because EnumWindows never passes a zero handle. I am deliberately not trying to add up the areas of several windows that each cover part of a screen. The rule stays per window, exactly as before, and that limit is a separate question from which windows get looked at.

Callers keep the same signature and the same meaning. Attach still returns the parent, or IntPtr.Zero from PlaceAtBottom, and Mode strings are untouched. The visible change is that IsScreenCovered now returns true more often. It does so when an unfocused window hides the screen, including a maximised window on another display or under a focused dialog. It also stops counting cloaked windows and click-through overlays even when they have focus.

A test should pin down the new behaviour. Show a full-screen form over a screen, then focus a small second form on top of it: the result must be true. A single small window must give false. A form placed there through the bottom-of-stack path must not count against its own screen. One consequence for the test suite: a case expecting false now depends on every window on that screen, not only the test's own, so the test needs a screen that nothing else covers.

The new calls all come from the platform or from what the file already uses. EnumWindows and GetWindowLong are already declared. IsWindow is added next to the other user32 imports. DwmGetWindowAttribute comes from dwmapi. System.Collections.Generic is needed for HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,7 @@
         private const uint SMTO_NORMAL = 0, SWP_NOACTIVATE = 0x0010, SWP_SHOWWINDOW = 0x0040, SWP_NOZORDER = 0x0004;
         private const int GWL_STYLE = -16, WS_CHILD = 0x40000000, WS_POPUP = unchecked((int)0x80000000);
         private const int WS_CAPTION = 0x00C00000, WS_THICKFRAME = 0x00040000;
+        private const int GWL_EXSTYLE = -20, WS_EX_TRANSPARENT = 0x00000020, DWMWA_CLOAKED = 14;
         private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -46,10 +48,18 @@
         private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, int attr, out int value, int size);
         private static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
 
         // What loaded. "behind the icons" is the only good answer.
         public static string Mode = "not attached";
+
+        // Scene windows that Attach left as ordinary top-level windows (the bottom-of-stack branch).
+        // They fill their screen, so IsScreenCovered must not mistake them for a covering window.
+        private static readonly HashSet<IntPtr> bottomWindows = new HashSet<IntPtr>();
 
         /// <summary>
         /// Tries three placements in order and returns the parent the window was put into, or
@@ -129,6 +139,9 @@
         {
             // Zero tells the caller the window has no desktop parent.
             SetWindowPos(hwnd, HWND_BOTTOM, b.X, b.Y, b.Width, b.Height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            // As a top-level window the scene now covers its whole screen itself; remember it so the
+            // cover check skips it.
+            lock (bottomWindows) bottomWindows.Add(hwnd);
             return IntPtr.Zero;
         }
 
@@ -140,6 +153,8 @@
             style = (style & ~WS_POPUP & ~WS_CAPTION & ~WS_THICKFRAME) | WS_CHILD;
             SetWindowLong(hwnd, GWL_STYLE, style);
             SetParent(hwnd, parent);
+            // A child window is never visited by the cover check, so it no longer needs skipping.
+            lock (bottomWindows) bottomWindows.Remove(hwnd);
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -158,19 +173,52 @@
                 SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_SENDCHANGE);
         }
 
-        // True if a window is sitting on top of the desktop and hiding it.
+        // True if any window is sitting on top of the desktop and hiding it. Every top-level window
+        // is checked, not only the one with focus: with two displays the focused window can sit on
+        // one while a maximised window hides the other, and a small focused dialog can sit on top
+        // of a maximised window on the same screen.
         public static bool IsScreenCovered(Rectangle screenBounds)
         {
-            var w = GetForegroundWindow();
-            if (w == IntPtr.Zero) return false;
-
+            IntPtr[] skip;
+            lock (bottomWindows)
+            {
+                // Forget scene windows that were destroyed, so a reused handle is not skipped.
+                bottomWindows.RemoveWhere(h => !IsWindow(h));
+                skip = new IntPtr[bottomWindows.Count];
+                bottomWindows.CopyTo(skip);
+            }
+
+            var covered = false;
+            EnumWindows((w, p) =>
+            {
+                if (Array.IndexOf(skip, w) < 0 && Covers(w, screenBounds))
+                {
+                    covered = true;
+                    return false; // one covering window is enough; stop the enumeration
+                }
+                return true;
+            }, IntPtr.Zero);
+            return covered;
+        }
+
+        // True if this one top-level window hides the screen.
+        private static bool Covers(IntPtr w, Rectangle screenBounds)
+        {
             var cls = new StringBuilder(64);
             GetClassName(w, cls, cls.Capacity);
             var name = cls.ToString();
-            // The desktop and taskbar windows never count as covering, even when they have focus.
+            // The desktop and taskbar windows never count as covering.
             if (name == "Progman" || name == "WorkerW" || name == "Shell_TrayWnd" || name == "Shell_SecondaryTrayWnd")
                 return false;
             if (!IsWindowVisible(w) || IsIconic(w)) return false;
+
+            // Windows on other virtual desktops and suspended store apps stay "visible" but are
+            // cloaked by the compositor and draw nothing. If the query fails, treat them as shown.
+            int cloaked;
+            if (DwmGetWindowAttribute(w, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0)
+                return false;
+            // Click-through overlays are see-through by design and hide nothing.
+            if ((GetWindowLong(w, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0) return false;
 
             RECT r;
             if (!GetWindowRect(w, out r)) return false;
